The developer cheat popup handles mistyped numbers badly. Text that is not a whole number, or is too large for its field, throws inside the input callback. The earlier value stays in place, so the next button press goes ahead with a number the developer did not type. Bad text should not throw. A button that depends on it should decline to send and show a dialogue naming the field and the text, until the field is corrected or cleared. Clearing a field should still fall back to the last accepted value, and valid input should work as today.

Each input callback in this popup has the same shape: if the text is not empty, it goes through Convert.ToInt32, or Convert.ToInt64 for the hero index, and the result lands in a field. That works while the text is a number. When it is not, the conversion throws a FormatException, and the comment in OnTeamLvUpSubmitLv says so outright. A number too big for the type throws an OverflowException from the same call.

The exception is only half of the trouble. Because it is thrown before the assignment, the field keeps whatever it held before. The box shows one thing, the popup remembers another, and nothing on the popup itself says so. The buttons then read the field, not the box.

Take the team level first, since it has the least protection. If the first thing typed is "abc", the callback throws and teamLv stays at its default of 0. BtnTeamLvUp has no zero check, so it registers its success handler and carries on with 0. Under the new lines the same text is kept as rejected for that input, nothing is thrown, and the button stops with a dialogue containing "팀 레벨: abc" before it registers anything.

The item inputs show the stale-value case. Suppose the index is already a valid non-zero number, the count was accepted as 5, and the developer then types "1o" meaning 10. Today the callback throws and itemCount is still 5, so the check for zero in BtnItemUpGrade passes and the cheat goes ahead with 5. With the new behaviour itemCount is still 5 internally, but the button refuses and shows "아이템 개수: 1o". For a tool whose whole job is to set exact values on a server, granting a different amount from the one typed is worse than doing nothing.

The smallest fix would be to swap each Convert call for a TryParse and ignore failures. I don't want that, because it removes the one signal there is, the exception, and leaves the stale value ready to be sent. Resetting the field to 0 on bad text is no better: the team button accepts 0, and the other buttons would answer with the message about zero values, which is wrong for someone who typed letters. The popup has to remember that the last text was unusable, separately from the number.

So I keep a small dictionary, rejectedInputs, from the input's name to the text that could not be used. The name is a Korean label that serves both as the key and as what the dialogue shows, which saves a second mapping. Six constants hold the names, so a callback and the button that depends on it cannot drift apart through a misspelt string.

I considered showing the dialogue straight from the callback. The names suggest these run on submit, but how often the input widget really calls them is probably decided in the prefab, and a dialogue for every half-typed value would be unpleasant. Reporting at the button press is safe either way, and it is the moment when the wrong value would do harm.

The parsing goes into one ReadInput that works on a long with a lower and upper bound, plus a thin overload for int fields that passes int.MinValue and int.MaxValue. The int version copies the current value into a long, lets the shared method decide, and casts back. The cast cannot lose anything, because the number is either the old int or one that passed the range check. The hero index stays 64-bit by passing the long bounds.

Accepted input must not shift. Convert.ToInt32 on a string parses an optionally signed integer in the current culture and tolerates surrounding white space, and long.TryParse without extra arguments follows the same rules. So "30" gives 30, " 30 " gives 30 and "-5" gives -5, as before. For the team level, "2147483647" is still accepted, while "2147483648" parses as a long but fails the upper bound and is rejected, where today it overflows.

Empty text needs a deliberate choice. At present it keeps the previous value, and I preserve that. The question is what it does after bad text: I let it withdraw the rejection, so emptying the box returns to the last accepted number. ReadInput therefore removes any earlier rejection first and only then checks for emptiness. A valid number clears the rejection by the same route. Text made only of spaces is not empty, so it counts as rejected, just as it fails to convert now.

In the buttons, the new check has to come before the zero check. If the hero index has never been accepted and the developer types "12x", heroIndex is 0, and the existing test would respond that zero values are not used. Asking HasRejectedInput first gives the accurate explanation. It also returns before any success handler is registered, so a refused press leaves nothing waiting for a broadcast event.

Each button names only the inputs it sends. Bad text in the gold box must not block a hero level change, so BtnUserGoldAdd asks about gold alone, while the hero and item buttons ask about two inputs each. When both are bad, the dialogue reports the first one in the order passed, and the next press reports the other once the first is fixed. One short message at a time seems enough for a developer tool.

The public surface stays put. The prefab table maps "DevUI/ServerCheatPop" to this type, and the callbacks and button methods are probably wired by name in that prefab, so their names and signatures do not move. The team-level button also still accepts a typed 0; adding a zero check there would be a separate decision. With Convert gone I know of no remaining need for the System import here, and the dictionary needs System.Collections.Generic, so that import takes its place.

A test should pin the sequences rather than the parser alone: 5 then "1o" leaves the item button refusing; a following "10" lets it proceed with 10; an empty text in place of that "10" lets it proceed with 5. It should also cover "abc" as the first team level, "2147483648" in an int input against the same text as a hero index, which must be accepted, and a bad gold text leaving the hero button unaffected. The zero dialogue for a plain "0" in the hero, item and gold inputs deserves one check too, because the new refusal now runs ahead of it.

@@ -4,8 +4,10 @@
  * broadcast event that shows a success dialogue, then sends the request with the stored values.
  * Start appends each hero's sequence, shown as an eUnitName, and its number to the info label.
  * Closing logs out, and the popup is destroyed only inside the logout callback.
+ * Text that cannot be used as a number is remembered for its input, and the buttons that send that
+ * input refuse with a dialogue until it is replaced or cleared.
  */
-using System;
+using System.Collections.Generic;
 using UnityEngine;
 using QueryForm;
 
@@ -13,6 +15,61 @@
 {
     public UILabel labelInfo;
 
+    // Names of the inputs, shown in the dialogue when a typed text is refused.
+    const string TeamLvInput = "팀 레벨";
+    const string HeroLvInput = "영웅 레벨";
+    const string HeroIndexInput = "영웅 인덱스";
+    const string ItemIndexInput = "아이템 인덱스";
+    const string ItemCountInput = "아이템 개수";
+    const string GoldInput = "골드";
+
+    // The last text of each input that could not be used as its number, keyed by input name.
+    readonly Dictionary<string, string> rejectedInputs = new Dictionary<string, string>();
+
+    // Empty input keeps the previous value. Text that is not an integer between min and max keeps
+    // it too, but is remembered so that the buttons do not send the old value in its place.
+    void ReadInput(string inputName, string text, ref long value, long min, long max)
+    {
+        rejectedInputs.Remove(inputName);
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        long parsed;
+        if (long.TryParse(text, out parsed) && parsed >= min && parsed <= max)
+        {
+            value = parsed;
+        }
+        else
+        {
+            rejectedInputs[inputName] = text;
+        }
+    }
+
+    void ReadInput(string inputName, string text, ref int value)
+    {
+        long number = value;
+        ReadInput(inputName, text, ref number, int.MinValue, int.MaxValue);
+        value = (int)number;
+    }
+
+    // Shows a dialogue for the first of the given inputs whose last text was rejected.
+    bool HasRejectedInput(params string[] inputNames)
+    {
+        foreach (string inputName in inputNames)
+        {
+            string text;
+            if (rejectedInputs.TryGetValue(inputName, out text))
+            {
+                BLUtils.CreateDialoguePopInstance(string.Format("정수가 아니거나 범위를 벗어난 값입니다. 다시 입력하세요.\n{0}: {1}", inputName, text));
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void Start()
     {
         QueryData._HeroInfo._HeroInfoDataList.ForEach(obj =>
@@ -24,16 +81,16 @@
     int teamLv;
     public void OnTeamLvUpSubmitLv(string text)
     {
-        // Empty input keeps the previous value, while non-numeric text makes Convert.ToInt32 throw
-        // a FormatException.
-        if (!string.IsNullOrEmpty(text))
-        {
-            teamLv = Convert.ToInt32(text);
-        }
+        ReadInput(TeamLvInput, text, ref teamLv);
     }
 
     public void BtnTeamLvUp()
     {
+        if (HasRejectedInput(TeamLvInput))
+        {
+            return;
+        }
+
         // The success dialogue is tied to the named broadcast event, so it appears when that event
         // arrives rather than when the request is sent.
         Network.ServerControl._RealServer.RegisterBrocastData("OnDevCheatUserLevelUpdate", (result) =>
@@ -49,22 +106,21 @@
     long heroIndex;
     public void OnHeroLvUpSubmitLv(string text)
     {
-        if (!string.IsNullOrEmpty(text))
-        {
-            heroLv = Convert.ToInt32(text);
-        }
+        ReadInput(HeroLvInput, text, ref heroLv);
     }
     public void OnHeroLvUpSubmitIndex(string text)
     {
-        if (!string.IsNullOrEmpty(text))
-        {
-            // The hero index is parsed as a 64-bit value, unlike the other inputs.
-            heroIndex = Convert.ToInt64(text);
-        }
+        // The hero index is parsed as a 64-bit value, unlike the other inputs.
+        ReadInput(HeroIndexInput, text, ref heroIndex, long.MinValue, long.MaxValue);
     }
 
     public void BtnHeroLvup()
     {
+        if (HasRejectedInput(HeroIndexInput, HeroLvInput))
+        {
+            return;
+        }
+
         // Zero, which is also the default before any input, is refused with a dialogue and no
         // request is sent; the team-level button has no such check.
         if (heroIndex == 0 || heroLv == 0)
@@ -85,22 +141,21 @@
     int itemCount;
     public void OnItemSubmitIndex(string text)
     {
-        if (!string.IsNullOrEmpty(text))
-        {
-            itemIdx = Convert.ToInt32(text);
-        }
+        ReadInput(ItemIndexInput, text, ref itemIdx);
     }
 
     public void OnItemSubmitCount(string text)
     {
-        if (!string.IsNullOrEmpty(text))
-        {
-            itemCount = Convert.ToInt32(text);
-        }
+        ReadInput(ItemCountInput, text, ref itemCount);
     }
 
     public void BtnItemUpGrade()
     {
+        if (HasRejectedInput(ItemIndexInput, ItemCountInput))
+        {
+            return;
+        }
+
         if (itemIdx == 0 || itemCount == 0)
         {
             BLUtils.CreateDialoguePopInstance("0 값은 사용되지 않습니다. 다른값을 넣으세요.");
@@ -118,14 +173,16 @@
     int GoldCount;
     public void OnUserGoldSubmitCount(string text)
     {
-        if (!string.IsNullOrEmpty(text))
-        {
-            GoldCount = Convert.ToInt32(text);
-        }
+        ReadInput(GoldInput, text, ref GoldCount);
     }
 
     public void BtnUserGoldAdd()
     {
+        if (HasRejectedInput(GoldInput))
+        {
+            return;
+        }
+
         if (GoldCount == 0)
         {
             BLUtils.CreateDialoguePopInstance("0 값은 사용되지 않습니다. 다른값을 넣으세요.");
